Objects built on MouseEvents can react to a single click but have no way to recognise a double click. Each subclass would have to time clicks itself. A double-click event should be offered by the base class, with an adjustable delay that can also turn it off.

Today OnMouseUp reads `_click` before `event_up` resets it. `_click` is set by `event_down` and cleared by `event_out`, so `event_click` fires only when the press started on this object and the cursor never left it. Nothing records when that click happened, so two quick clicks look like two unrelated single clicks. A subclass such as the Pointer one, which overrides `event_click`, would need its own timer to tell them apart.

The natural place to detect a double click is inside the existing `if (click)` branch. It already filters out presses that wandered off the object, and a double click should follow the same rule. I keep the last click time in a private field and compare it with `Time.time`. When the gap is within the delay, a new virtual `event_doubleClick` fires after `event_click`. I use a public inspector field for the delay, following `_DEBUG`, rather than a virtual getter, because designers will want to tune it per object. `event_click` still fires on every click, so current overrides behave exactly as before. The new event is additional.

After a double click I reset the stored time to negative infinity. Without that, a third quick click would pair with the first and report a second double click. The field also starts at negative infinity, so the very first click can never qualify. A delay of zero or less turns the feature off through an explicit check, rather than depending on float equality. `event_upOn` still runs afterwards, unchanged.

With the default delay of 0.3, clicks at times 1.0 and 1.2 give `event_click` twice and `event_doubleClick` once at 1.2. A third click at 1.35 gives only `event_click`, because the stored time was reset. Clicks at 1.0 and 1.5 never produce a double click. A test should pin down these three cases, plus a drag-out between the clicks, where the second release is not a click at all.

@@ -7,6 +7,13 @@
 public abstract class MouseEvents : MonoBehaviour
 {
 	public bool _DEBUG;
+
+	/// <summary>
+	/// Maximum delay in seconds between two clicks for the second one to count as a double click.
+	/// Zero or less turns double clicks off.
+	/// </summary>
+	public float _doubleClickDelay = 0.3f;
+	private float _lastClickTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Shared by every MouseEvents object. It holds the last object the cursor entered, and any
@@ -90,6 +97,17 @@
 		if (click)
 		{
 			event_click();
+
+			// A double click consumes the stored time, so a third quick click starts a new pair.
+			if (_doubleClickDelay > 0f && Time.time - _lastClickTime <= _doubleClickDelay)
+			{
+				_lastClickTime = float.NegativeInfinity;
+				event_doubleClick();
+			}
+			else
+			{
+				_lastClickTime = Time.time;
+			}
 		}
 
 		if (mouseDown)
@@ -191,6 +209,14 @@
 		}
 	}
 
+	protected virtual void event_doubleClick()
+	{
+		if (_DEBUG)
+		{
+			Debug.Log("[" + GetType().ToString() + "] " + name + " : event_doubleClick");
+		}
+	}
+
 	protected virtual void event_downOut()
 	{
 		_selected = false;
